The scheduler has no way to hold its jobs for a while. Every check goes through the whole job list, so the only way to keep jobs quiet during maintenance or a machine setup is to take them out of the list and put them back later. Let code at runtime put the scheduler on hold, release it again, and ask which state it is in. While it is on hold, no further job may be checked, even if the hold begins partway through a check. The job list must stay intact, and a scheduler nobody puts on hold must behave as today.

CheckJobs has one reason to skip its work once it reaches the lock: inCheck, which says that an earlier check is still running. Otherwise it takes the local time and walks the whole of SchedulerJobs from the end to the start, handing every job to CheckJob. Nothing in that path lets a caller say "not now". Someone who wants quiet has to empty the list, and the list is also what the designer side of the program binds to and what other tools enumerate, so emptying it is a poor substitute for a hold.

I want a plain runtime state: Pause sets it, Resume clears it, and IsPaused reports it. The state is a bool beside inCheck, guarded by the same schedulerLock. Checks probably arrive on a timer thread while script code calls from another, so reading and writing the flag under the lock that already protects inCheck is the natural fit. It starts as false, so a scheduler that nobody pauses takes the same route through CheckJobs as it does now.

The timer field suggests another way, which is to stop the timer and start it again. I decide against it. CheckJobs is public and can be called without the timer, and a stopped timer does nothing about a pass that is already under way. A pause could also come before the timer exists, and then the request would have to be remembered somewhere anyway. A flag covers all three situations, at the cost of a periodic call that returns almost at once.

The entry test alone is not enough. Suppose the list holds three jobs and the one at index 2 pauses the scheduler while it is being checked. Under the present lines i runs 3, 2, 1 and all three jobs are checked. With the flag tested only on entry, the same would still happen in that pass. So the loop condition also asks IsPaused: i is 3 for the first job, and when i becomes 2 the condition is false and the loop ends. The other two jobs are left alone, and execution still reaches the line that resets inCheck, so a later check is not blocked.

For a pause between checks, take a scheduler paused at 10:00:00 and resumed at 10:05:00. Today a call to CheckJobs at 10:02:00 passes that local time to every job. With the new condition the call returns inside the lock, before inCheck is set and before the time is read. The first call after 10:05:00 goes through the list again with the time of that moment. Resume itself does not start a check, which keeps job work off the caller's thread.

That leaves the job whose moment passes during the pause. CheckJob only passes now to job.Check, so whether an overdue job then runs late or waits for its next turn is decided by the job. I do not want to add a second rule here, but how the job types treat a late time still has to be checked, so that users can be told what to expect after a long pause. Pause also does not wait: a job being checked at that moment finishes, and its JobIsEnded test still follows. The comment on Pause should say that the current job completes.

IsPaused has only a getter, so there is nothing for a designer to assign, and I mark it not browsable as SchedulerJobs is. The hold is therefore probably never saved with a project, which is what I want from a runtime state. Neither method touches the list, so code that adds to it, clears it or enumerates it gets what it gets today. The three members are reached through the class itself; I leave the scheduler interface as it is.

A test should pin down that a check while paused reaches no job, that the same check after Resume reaches every job, that a job pausing from within its own check stops the rest of that pass, and that a check after Resume still works in that last case, which proves inCheck was reset. Calling Pause twice and Resume once should leave the scheduler running, since the state is a flag and not a counter.

@@ -37,6 +37,7 @@
         private readonly object schedulerLock = new object();
         private Timer timer;
         private bool inCheck = false;
+        private bool isPaused = false;
 
         /// <summary>
         /// The scheduler jobs.
@@ -128,6 +129,21 @@
                 this.schedulerJobs = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the checking of the scheduler jobs is paused.
+        /// </summary>
+        [PeldevioBrowsable(false)]
+        public bool IsPaused
+        {
+            get
+            {
+                lock (this.schedulerLock)
+                {
+                    return this.isPaused;
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -143,9 +159,9 @@
 
             lock (this.schedulerLock)
             {
-                if (this.inCheck)
-                {
-                    // check is still executing, skip
+                if (this.inCheck || this.isPaused)
+                {
+                    // check is still executing or the scheduler is paused, skip
                     return;
                 }
 
@@ -154,12 +170,36 @@
             }
 
             DateTime time = this.dateTimeEditService.Value.LocalTime;
-            for (int i = this.SchedulerJobs.Count; i > 0; i--)
+            // A job can pause the scheduler, the remaining jobs must not be checked then
+            for (int i = this.SchedulerJobs.Count; i > 0 && !this.IsPaused; i--)
             {
                 CheckJob(this.SchedulerJobs[i - 1], time);
             }
             
             this.inCheck = false;
+        }
+
+        /// <summary>
+        /// Pauses the checking of all scheduler jobs until <see cref="Resume"/> is called.
+        /// A job that is being checked at this moment is completed.
+        /// </summary>
+        public void Pause()
+        {
+            lock (this.schedulerLock)
+            {
+                this.isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Resumes the checking of the scheduler jobs, starting with the next check.
+        /// </summary>
+        public void Resume()
+        {
+            lock (this.schedulerLock)
+            {
+                this.isPaused = false;
+            }
         }
 
         private void CheckJob(ISchedulerJob job, DateTime now)
